The activity selection only translates its key parameter name when it is spelled exactly "SQCActivityID". A name reported as "@SQCActivityID", or in another casing, raises ArgumentException and hides the actual problem. Such spellings should map to the property too; unknown names must still be rejected.

The select command gets its key through AddInParameter under the name "SQCActivityID", and MapDbParameterToBusinessEntityProperty translates a parameter name back to the property with a plain == test. That test recognises one spelling only. On SQL Server, the Enterprise Library database class puts "@" in front of the name when it builds the parameter, so a caller that reads the name off the command probably holds "@SQCActivityID". The existing comment also admits that "sQCActivityID" fails, and that is just the camel-cased style used elsewhere.

I want the mapper to take the name as the command carries it. Renaming the parameter to camel case would only move the mismatch, and could disagree with what the stored procedure expects. Asking every caller to trim the prefix would spread provider detail around. So the mapper drops one leading "@" and then compares without regard to case. I choose OrdinalIgnoreCase because the name contains the letter I, and a culture-sensitive comparison could treat "sqcactivityid" differently under Turkish settings.

With the present test, "SQCActivityID" returns "SQCActivityID", while "@SQCActivityID" and "sQCActivityID" both fall through to the ArgumentException. With the new one all three return "SQCActivityID". "@SQCActionID" is still rejected, and the exception still receives the name as the caller passed it, prefix included, because I strip a local copy rather than the argument. A null name reaches the ArgumentException today, so the prefix check has to test for null first to avoid a NullReferenceException. A lone "@" becomes an empty string and is rejected, and "@@SQCActivityID" is rejected too, since only one character is dropped.

The comment beside AddInParameter says the mapper relies on the exact spelling, so it has to be brought into line, as does the parameter documentation. The repository creates this factory with no arguments, and that keeps working. Tests should pin down the three accepted spellings, an unknown prefixed name with its ArgumentException, and null.

@@ -36,7 +36,8 @@
 			DbCommand command = db.GetStoredProcCommand("GetSQCActivityBySQCActivityID");
 
 			// The parameter name starts with a capital letter, unlike the camel-cased names
-			// elsewhere; the mapper below compares against this exact spelling.
+			// elsewhere; the mapper below accepts this name in any casing, with or without
+			// the "@" that SQL Server parameters carry.
 			db.AddInParameter(command, "SQCActivityID", DbType.Int64, SQCActivityID);
 
             return command;
@@ -48,13 +49,19 @@
         /// Maps the name of a <see cref="DbCommand"/> parameter to the corresponding name 
         /// of the associated <see cref="SQCActivity"/> property.
         /// </summary>
-        /// <param name="dbParameter">The name of the <see cref="DbCommand"/> parameter to map.</param>
+        /// <param name="dbParameter">The name of the <see cref="DbCommand"/> parameter to map, in any casing
+        /// and with or without a leading "@".</param>
         /// <returns>The name of the corresponding property for the <see cref="SQCActivity"/> property.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The comparison is case-sensitive, so a validation error reporting "sQCActivityID"
-            // would not map and would raise ArgumentException.
-            if (dbParameter == "SQCActivityID")
+            // Strip the prefix from a copy, so that the exception below still reports
+            // the name exactly as the caller passed it.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            // The comparison ignores case, so "sQCActivityID" maps as well.
+            if (string.Equals(parameterName, "SQCActivityID", StringComparison.OrdinalIgnoreCase))
                 return "SQCActivityID";
 
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,GenericResources.InvalidParameterName), dbParameter);
